When the transmission camera changes relay, the hand-over should look like a link that is lost and found again. Today it is the ordinary short drop run for 1.2 seconds: it starts at full strength, flickers evenly, stays partly visible while the camera jumps, and snaps back a tenth of a second later. Make the signal weaken gradually towards the jump, be completely gone while the camera jumps, and then recover smoothly, with the glitches rising and falling alongside. The hand-over may take slightly longer. The ordinary short drops, the quality restriction and precedence of alarms must stay as they are.

The relay change is announced 1.1 s before the camera jumps, and `OnAnimateLROCChange` answers by starting `AnimateConnecting(1.2f)`. That coroutine is a uniform drop: each frame it gives the canvas group a random alpha between 0.3 and 0.8, and it picks one glitch intensity and one shift amount at the start and holds them to the end. Nothing in it knows that something particular happens at 1.1 s.

The result contradicts what the comment promises, which is a drop that covers the jump. At the moment of the jump the alpha is at least 0.3 and may be as high as 0.8, so the cut from one relay to the other can show through the flicker. A tenth of a second later the alpha goes straight to 1 and the glitch is switched off, so the new picture arrives without any recovery.

Stretching the duration alone does not help, because it only moves the hard end further from the jump and leaves the picture half visible at the critical moment. Lowering the flicker range inside `AnimateConnecting` is worse: that coroutine is also started from the story steps with a random length between 0.15 and 0.5 s, and those brief disturbances are meant to look exactly as they do. The hand-over needs a shape of its own, so I give it its own coroutine and keep `AnimateConnecting` with its signature and its look.

The shape has three phases. The signal weakens for 1.0 s, is gone for 0.2 s and returns over 0.4 s. The silent phase therefore runs from 1.0 to 1.2 s after the announcement, with the jump at 1.1 s in its middle, which leaves a margin of a tenth of a second on either side for uneven frames. The whole thing takes 1.6 s instead of 1.2 s. I keep the three lengths as named constants at the top of the class, since they only make sense together with that 1.1 s.

One number between 0 and 1, the loss, drives everything. It rises linearly, stays at 1 during the silence and falls back linearly. The alpha is the familiar random flicker, blended in by the loss and then multiplied by what is left of the signal. With no loss this gives exactly 1, and with full loss exactly 0, whatever the random value is. The two glitch values are each picked once from the ranges used today and scaled by the same loss, so picture and interference cannot drift apart.

Take the frame at 1.1 s. Under the present code the alpha is some value from 0.3 to 0.8, and the digital glitch sits at its constant value, say 0.3. Under the new code the loss is 1, the alpha is 0 and the glitch is at its peak of 0.3. The jump happens behind an empty transmission while the interference is strongest.

Now take 1.4 s. The present drop is already over: the alpha is 1 and both effects are hidden. In the new one, half of the return has passed, so the loss is 0.5. The blended flicker lies between 0.65 and 0.9, and halving it gives an alpha between 0.325 and 0.45. The same glitch stands at 0.15. At the other end, the very first frame has a loss of 0 and an alpha of 1, where today it falls to 0.8 or less at once.

Alarms, rewind and fast forward have precedence over the camera effects. As in the short drop, I decide at the start whether the hand-over may use them at all. Because the new coroutine writes the glitch values every frame, it also has to respect such an effect that begins halfway through, otherwise it would overwrite the owner's values continuously. So it skips the writing whenever `masterEffectInProgress` is set. The final clean-up still happens if the hand-over began with effects, which is what the short drop does today. Whether rewind uses these same two effects still has to be checked; if it does, that clean-up can touch it, but no differently than now.

Overlap is the other case to consider. A short drop may still be running when the relay change is announced, and when it ends it restores the alpha and hides both effects. If the hand-over only showed the effects once, they would stay hidden for the rest of it. Showing them together with each write repairs this by the next frame, without any shared state that could go stale when the view is disabled and its coroutines stop. The show calls probably do little more than enable a component, so repeating them should be cheap.

The hand-over must also keep restarting `nodesWithoutTransmissionIssues`, as it does today through `AnimateConnecting`. Otherwise the periodic drop could follow directly on a relay change. I put the reset at the beginning of the new coroutine, at the same moment as before.

Both coroutines now need the same three things: a guarded write of the alpha, showing the two effects with given values, and ending the drop. I move these into small helpers so that the two cannot diverge in how they clean up. The order at the end stays the same: alpha back to 1, both values to zero, then both effects hidden. For the short drop the ranges and the length are unchanged; the only difference is that a random number is also drawn when the canvas group is missing, which has no visible result.

If the view is left during the silent phase, the alpha is 0 rather than somewhere above 0.3. The existing design relies on `OnEnable` to undo an interrupted drop, and it probably sets the alpha to 1 regardless of its value, but that is worth confirming, because a leftover 0 would leave the transmission blank where a leftover 0.5 would merely look dim.

A test should pin the loss at a few times: 0 at the start, 0.5 at 0.5 s, 1 at 1.1 s, 0.5 again at 1.4 s and 0 from 1.6 s on. In play mode it should see the alpha at 0 around the jump and at 1 after the end, with both effects hidden, and it should start an alarm in the middle to verify that the glitch values are no longer written while it runs. A short drop of 0.3 s should still flicker only between 0.3 and 0.8, and at qualities other than High and Ultra a relay change should still start nothing.

@@ -4,19 +4,65 @@
 
 public partial class TransmissionViewManager : MonoBehaviour {
 
+	// The phases of the relay hand-over in seconds. The camera jumps 1.1 s after the
+	// announcement, which is the middle of the silence.
+	const float relayHandOverWeakening = 1.0f;
+	const float relayHandOverSilence = 0.2f;
+	const float relayHandOverReturn = 0.4f;
+
 	/// <summary>
 	/// The transmission camera announces a relay change 1.1 s before it jumps to the other relay.
-	/// The hand-over shows as a signal drop that covers the jump; like the other drops it is shown
-	/// only at High or Ultra quality.
+	/// The hand-over shows as a signal that weakens, is gone while the camera jumps and then
+	/// returns; like the other drops it is shown only at High or Ultra quality.
 	/// </summary>
 	void OnAnimateLROCChange() {
 		if (QualityIndex.Instance.GetIndex() == QualityIndexType.High || QualityIndex.Instance.GetIndex() == QualityIndexType.Ultra) {
-			StartCoroutine(AnimateConnecting(1.2f));
+			StartCoroutine(AnimateRelayHandOver());
 		}
 	}
 
 	/// <summary>
-	/// A short signal drop of _duration seconds: the transmission flickers and the common camera
+	/// The signal drop of a relay change. Transmission and camera glitches follow the same loss of
+	/// signal. It restarts the count of nodes without transmission issues like AnimateConnecting,
+	/// and leaves the camera effects alone while an alarm, rewind or fast forward runs. The effects
+	/// are shown anew each frame, because a short drop that ends meanwhile hides them.
+	/// </summary>
+	IEnumerator AnimateRelayHandOver() {
+		nodesWithoutTransmissionIssues = 0;
+
+		bool withEffects = !masterEffectInProgress;
+		float peakIntensity = Utils.RandFloat(0.2f, 0.4f);
+		float peakAmount = Utils.RandFloat(0.3f, 0.6f);
+
+		float duration = relayHandOverWeakening + relayHandOverSilence + relayHandOverReturn;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			float loss = GetRelayHandOverLoss(elapsed);
+			float flicker = Mathf.Lerp(1.0f, Utils.RandFloat(0.3f, 0.8f), loss);
+			SetTransmissionAlpha(flicker * (1.0f - loss));
+
+			if (withEffects && !masterEffectInProgress) {
+				ShowSignalDropEffects(peakIntensity * loss, peakAmount * loss);
+			}
+			yield return null;
+		}
+
+		EndSignalDrop(withEffects);
+	}
+
+	/// <summary>
+	/// How much of the signal is lost _elapsed seconds into the hand-over: 0 is clear, 1 is gone.
+	/// </summary>
+	float GetRelayHandOverLoss(float _elapsed) {
+		if (_elapsed < relayHandOverWeakening) {
+			return _elapsed / relayHandOverWeakening;
+		}
+		float returning = _elapsed - relayHandOverWeakening - relayHandOverSilence;
+		return 1.0f - Mathf.Clamp01(returning / relayHandOverReturn);
+	}
+
+	/// <summary>
+	/// A short, even signal drop of _duration seconds (a relay change has its own, see
+	/// AnimateRelayHandOver): the transmission flickers and the common camera
 	/// glitches. It runs beside the story and does not hold it. It restarts the count of nodes
 	/// without transmission issues, so the periodic drop of UpdateStory comes again only after
 	/// that many more nodes. While an alarm, rewind or fast forward runs, those own the camera
@@ -27,24 +73,37 @@
 
 		bool withEffects = !masterEffectInProgress;
 		if (withEffects) {
-			imageEffectsCommonViewCameraVFX.ShowDigitalGlitchEffect();
-			imageEffectsCommonViewCameraVFX.ShowVideoGlitchShiftEffect();
-			imageEffectsCommonViewCameraVFX.GetDigitalGlitchEffect().intensity = Utils.RandFloat(0.2f, 0.4f);
-			imageEffectsCommonViewCameraVFX.GetVideoGlitchShiftEffect().amount = Utils.RandFloat(0.3f, 0.6f);
+			ShowSignalDropEffects(Utils.RandFloat(0.2f, 0.4f), Utils.RandFloat(0.3f, 0.6f));
 		}
 
 		for (float elapsed = 0f; elapsed < _duration; elapsed += Time.deltaTime) {
-			if (null != transmissionCanvasGroup) {
-				transmissionCanvasGroup.alpha = Utils.RandFloat(0.3f, 0.8f);
-			}
+			SetTransmissionAlpha(Utils.RandFloat(0.3f, 0.8f));
 			yield return null;
 		}
 
+		EndSignalDrop(withEffects);
+	}
+
+	void SetTransmissionAlpha(float _alpha) {
 		if (null != transmissionCanvasGroup) {
-			transmissionCanvasGroup.alpha = 1.0f;
+			transmissionCanvasGroup.alpha = _alpha;
 		}
+	}
 
-		if (withEffects) {
+	void ShowSignalDropEffects(float _intensity, float _amount) {
+		imageEffectsCommonViewCameraVFX.ShowDigitalGlitchEffect();
+		imageEffectsCommonViewCameraVFX.ShowVideoGlitchShiftEffect();
+		imageEffectsCommonViewCameraVFX.GetDigitalGlitchEffect().intensity = _intensity;
+		imageEffectsCommonViewCameraVFX.GetVideoGlitchShiftEffect().amount = _amount;
+	}
+
+	/// <summary>
+	/// Restores the clear transmission and, if the drop used them, switches its camera effects off.
+	/// </summary>
+	void EndSignalDrop(bool _withEffects) {
+		SetTransmissionAlpha(1.0f);
+
+		if (_withEffects) {
 			imageEffectsCommonViewCameraVFX.GetDigitalGlitchEffect().intensity = 0f;
 			imageEffectsCommonViewCameraVFX.GetVideoGlitchShiftEffect().amount = 0f;
 			imageEffectsCommonViewCameraVFX.HideDigitalGlitchEffect();
